The 4.2 server update breaks in ordinary server states. If the system id is stored as empty text, the update throws. If the sales area id is stored as a number rather than text, it also throws. On a CashReq table that has no primary key, for example after an earlier run, the pk drop builds a broken statement and rolls back everything.

The update should treat null, DBNull and blank values alike as missing, whatever their type. It should empty CashReq once, not twice, and skip the pk drop when there is no key. Unparseable id text should stop the update with a message naming the config key.

The update does three things inside one transaction. It reads a system id from the TSServerCfg table and a sales area id from the SAreaClientConfig table. It then either stamps every CashReq row with both ids or empties CashReq. Finally it drops the primary key of CashReq. All of this runs through `Run`, which the update service calls with the database, so any exception here aborts the whole server update and rolls back whatever the method's own transaction did.

The two id readers differ in ways that only reflect how they were written, not any real difference between the values. `LoadSystemID` treats only null and DBNull as missing and hands everything else to `Convert.ToInt32`. A system id stored as empty text therefore becomes a FormatException. `LoadSAreaID` casts the scalar to string before checking its length. A sales area id held in a numeric column, or returned as a number by the provider, raises InvalidCastException before any check happens. Its own comment admits both traps. In both readers, non-numeric text ends in a bare FormatException that says nothing about which key was wrong.

I want a single conversion routine that both readers use. It returns null for null and DBNull. For a non-string scalar it calls `Convert.ToInt32`, exactly as `LoadSystemID` does today, so numeric values keep their current behaviour, including the overflow exception. For text it trims and treats an empty result as missing. Otherwise it parses with `int.TryParse` under the invariant culture and `NumberStyles.Integer`. That style still accepts surrounding whitespace and a leading sign, as `Convert.ToInt32` on a string does. The invariant culture needs `System.Globalization`, so the import has to be added. When parsing fails, the routine throws `MPException`, the exception type the file already uses for its own failures, with the bad text and the key in the message. I pass the key as object because it is only formatted into the message, and that keeps the routine independent of how the key constants are typed.

I considered treating non-numeric text as missing as well, which would simply empty CashReq. I rejected it. A garbled id is a configuration error, and silently deleting the table's rows because of it is worse than stopping with a clear message. Blank text is different. Both readers should already treat it as absent, and `LoadSAreaID` does so for the empty string today. So the exception type changes only for text that was never a valid id. Today that is FormatException, and from now on it is MPException. A numeric value in the sales area column that merely looked wrong to the cast is now read correctly.

Two examples make the difference concrete. Suppose the system id is stored as "12" and the sales area id as the number 7. Today `LoadSAreaID` throws InvalidCastException on the cast. With the new routine both ids resolve, to 12 and 7, and the update statement runs. Now suppose the system id is stored as "" and the sales area id as "7". Today `Convert.ToInt32("")` throws and the transaction is rolled back. With the new routine the system id counts as missing, CashReq is emptied, and the update carries on to the pk drop.

The flow in `UpdateDB` needs the same tidying. Today each missing id triggers its own `ClearCashReq`. With both ids missing, the table is deleted twice, and the method's own comment points out that the second delete finds nothing. I read both ids first and then choose exactly one statement. If both are known, the update runs. Otherwise a single delete runs. The two reads hit different tables and neither depends on the other's writes, so reading both up front changes no result. Apart from the single delete when both are missing, the only observable difference is that no delete runs between the two reads. The comments about clearing twice and about the table having "already been emptied" stop being true, so they move into the two branches and describe what each branch does. The method summary and the `ClearCashReq` summary also get a sentence saying the delete runs at most once per update.

The pk drop is the third weak spot. The Russian comment says the key is dropped just in case, which suggests the author expected it might not exist. Yet `DropPK` formats `LoadPKName`'s result straight into "alter table … drop constraint …". When the table has no primary key, the lookup probably returns null or an empty string. That still has to be checked against the schema providers, but a name-lookup API has little else to return. The statement would then end in "drop constraint " and fail at the database, and the whole update would roll back. That is exactly what happens if the update is run a second time after a successful first run. Returning early when the name is null or empty makes the drop match its "just in case" intent. A missing schema provider still throws as before, because that is a real capability problem rather than a harmless state.

I leave `LoadSystemID`'s query text alone, key unquoted as its comment says. That comment still holds, and changing the query is a separate concern from how the returned value is interpreted. Its type and the stored data it may depend on are not something this change should guess at. `CreateUpdateCashReqQuery` and `ClearCashReq` keep their statements unchanged.

There are a few edge cases for the new routine. A string of only spaces is now missing, where before the sales area reader passed it to `Convert.ToInt32` and got a FormatException. A numeric DBNull-like value cannot occur because DBNull is caught first. A decimal or long from the provider goes through `Convert.ToInt32` as it does today for the system id, with the same rounding and overflow rules. Leading zeros such as "007" parse to 7 under both the old and new code.

Transaction handling is untouched. Every new failure path is an exception thrown inside the existing try, so the catch still ends the transaction with false when the method opened it and rethrows. The early return in `DropPK` leaves `UpdateDB` to commit normally.

A test should cover several cases. With both ids present as text, the update runs once and there is no delete. With the sales area id returned as a boxed integer, the update runs with that value. With both ids missing, exactly one delete runs. With one id blank text, one delete runs and no update. With "abc" as a value, the update throws MPException whose message contains "abc" and the key, and the transaction is rolled back. With a schema provider that reports no pk name, no alter statement is issued and the transaction commits. With a schema provider that reports a name, the alter statement carries it, as it does today.

The only caller just constructs the class and calls `Run`, so nothing in its signature or usage changes. The differences it can notice are that fewer database states abort the update, that an unparseable id now surfaces as MPException with a descriptive message, and that a repeated run no longer fails on the pk drop.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QuaneRen.MP2003.DataProviders;
 using QuaneRen.MP2003.Globals;
 
@@ -13,7 +14,8 @@
 
 		/// <summary>
 		/// Unlike the cash desk script, the transaction starts before the ids are read, so reads
-		/// and writes share it.
+		/// and writes share it. Both ids are read before anything is written; CashReq is then
+		/// either stamped with them or, when either one is missing, emptied once.
 		/// </summary>
 		private void UpdateDB( IMPDataBase dataBase )
 		{
@@ -28,26 +30,20 @@
 
 				IMPDbCommandExecuter dbCE = ( IMPDbCommandExecuter ) dataBase;
 
-				// If both ids are missing, CashReq is cleared twice; the second delete finds
-				// nothing.
+				// Both ids are read first, so CashReq is touched by exactly one statement.
 				int? systemID = LoadSystemID( dbCE );
-				if ( !systemID.HasValue )
-				{
-					ClearCashReq( dbCE );
-				}
+				int? sareaID = LoadSAreaID( dbCE );
 
-				int? sareaID = LoadSAreaID( dbCE );
-				if ( !sareaID.HasValue )
-				{
-					ClearCashReq( dbCE );
-				}
-
-				// The rows are stamped only when both ids are known; otherwise the table has
-				// already been emptied.
 				if ( systemID.HasValue && sareaID.HasValue )
 				{
+					// The rows are stamped only when both ids are known.
 					PrepQuery pqUpd = CreateUpdateCashReqQuery( sareaID.Value, systemID.Value );
 					dbCE.ExecuteNonQuery( pqUpd );
+				}
+				else
+				{
+					// Without either id the rows cannot be stamped, so the table is emptied.
+					ClearCashReq( dbCE );
 				}
 
 				// дропнем ненужный pk на всякий случай
@@ -84,9 +80,7 @@
 				SyncConst.TSServerCfg.Key , SyncConst.TSServerCfg.SystemID );
 			PrepQuery pq = new PrepQuery( query , new QueryParamCollection() );
 			object res = dbCE.GetScalar( pq );
-			if ( res == null || res is DBNull ) return null;
-
-			return Convert.ToInt32( res );
+			return ParseID( res , SyncConst.TSServerCfg.SystemID );
 		}
 
 		private int? LoadSAreaID( IMPDbCommandExecuter dbCE )
@@ -97,11 +91,31 @@
 				SyncConst.SAreaClientConfig.Key , SyncConst.SAreaClientConfig.SAreaID );
 			PrepQuery pq = new PrepQuery( query , new QueryParamCollection() );
 			object res = dbCE.GetScalar( pq );
-			// The value is cast to string, so a non-string value throws. An empty string counts as
-			// missing, and non-numeric text fails in Convert.ToInt32.
-			if ( res == null || res is DBNull || ( ( string ) res ).Length == 0 ) return null;
+			return ParseID( res , SyncConst.SAreaClientConfig.SAreaID );
+		}
 
-			return Convert.ToInt32( res );
+		/// <summary>
+		/// Turns a config value into an id. Null, DBNull and blank text count as missing; numeric
+		/// values are converted directly, and text must hold an integer.
+		/// </summary>
+		static private int? ParseID( object res , object key )
+		{
+			if ( res == null || res is DBNull ) return null;
+
+			string text = res as string;
+			if ( text == null )
+				return Convert.ToInt32( res );
+
+			text = text.Trim();
+			if ( text.Length == 0 ) return null;
+
+			int id;
+			if ( !int.TryParse( text , NumberStyles.Integer , CultureInfo.InvariantCulture , out id ) )
+			{
+				throw new MPException( string.Format(
+					"Config value '{0}' for key {1} is not a valid id" , text , key ) );
+			}
+			return id;
 		}
 
 		private void DropPK( IMPDataBase dataBase )
@@ -112,6 +126,12 @@
 				throw new MPException( "Schema provider not supported" );
 			}
 			string pkName = schemaProvider.LoadPKName( SyncConst.CashReq.TableName );
+			// Nothing to drop when the table has no primary key, e.g. after an earlier run of
+			// this update; the statement below would otherwise end in "drop constraint ".
+			if ( string.IsNullOrEmpty( pkName ) )
+			{
+				return;
+			}
 
 			string query = string.Format(
 				"alter table {0} drop constraint {1}" ,
@@ -122,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Deletes all CashReq rows unconditionally.
+		/// Deletes all CashReq rows unconditionally. Runs at most once per update, when either
+		/// id is missing.
 		/// </summary>
 		private void ClearCashReq( IMPDbCommandExecuter dbCE )
 		{
